When WaitEnterActState gives up because its target state never arrives, the pet keeps the animator integer written on entry and makes no sound, so it can stay stuck asking for an action that has already been abandoned. Designers should be able to choose an animator integer and a pet sound to apply on time-out, both optional and both off by default. They should take effect before the time-out event is sent. A wait that reaches its state must also count only as a success, even if the time limit expires in that same update. WaitEnterActState2 stays as it is.

WaitEnterActState has two ways to end, and they are treated unequally. When the layer reaches stateName, SetProperty runs, which plays finishAudioID and sends sendEvent, and presumably applies finishID as well. When the wait expires, ErrorOrTimeOut begins straight away with the timeOutEvent check. Nothing there writes to the animator, so whatever enterID put into the ActIDHash parameter is still in force after the action has given up.

That matters because the parameter is a standing request, not a one-shot trigger. Some code-built waits set enterID, stateName and maxTime, and one example uses PetEnum.ActID.Jump with a limit of 1.5 seconds. If the jump never starts, the pet is still being told to jump after the FSM has moved on. The author can repair this in the state that receives the time-out, but that splits one action's cleanup over two states and is easy to forget.

I want the time-out to have its own pair of settings, named timeOutID and timeOutAudioID and shaped like the finish pair: an ActID where Empty means skip and an AudioID where None means skip. The cheaper alternative is to reuse finishID on time-out. I reject it because existing waits would start behaving differently, and because the right value after a success is not always right after a failure. Leaving a state that was reached and cancelling one that was never entered can call for different integers. Separate fields with skipping defaults leave every present caller's time-out as it is.

Order matters inside ErrorOrTimeOut. Sending an event can make the FSM switch state, and the next state may write its own integer on entry. If timeOutID were written after the event, it could overwrite that newer value. So the integer goes first, then the audio, and only then the timeOutEvent check. This also means the settings work when timeOutEvent is null, which suits a wait that needs cleanup but no transition.

The new integer also exposes a weakness in OnUpdate. After a match it calls SetProperty and Finish, then falls through to UpdateTime. If the limit has expired by then, the time-out path most likely runs as well, on top of a success. Today that means an extra event; with timeOutID set it would also overwrite the integer the success path chose. Returning right after Finish in the match branch settles it: the state was reached, so the wait succeeded. This changes what happens in that one update even for waits that leave the new settings alone, since timeOutEvent no longer follows sendEvent there.

Two cases make this concrete. Take enterID Jump, maxTime 1.5 and entry at 50.0. If an update at 51.6 still finds another state, the present code sends timeOutEvent and leaves the integer at Jump. With timeOutID set to Pounce2Stand, the new code writes Pounce2Stand and then sends the event. Now suppose a slow frame makes the first matching update land at 51.7. At present the success is handled and the expired limit is then checked too; afterwards only the success is handled.

Audio would otherwise need a third copy of the same block, since entry and finish each look up PetData and dispatch Pet_PlayAudio with the variable's value, the audio ID and 1f. I would rather have one private PlayAudio method that returns early for None and keeps the PetData check, and let all three moments call it. Entry and finish sounds then dispatch exactly the same arguments as now. WaitEnterActState2 mixes enum and FsmInt audio with -1 as its skip value, so I leave it alone rather than stretch this helper across both conventions.

Reset has to restore both new fields to their skipping values, like the other IDs. FSMs saved before the fields exist should probably load with the defaults, but that needs checking in the editor. Tests should pin down that a time-out with default settings leaves the integer at enterID, that a configured one writes timeOutID before timeOutEvent goes out, that the sound is dispatched only when PetData exists, and that a match in the same update as an expired limit sends sendEvent alone.

@@ -32,6 +32,13 @@
 		public PetEnum.AudioID enterAudioID = PetEnum.AudioID.None;
 		public PetEnum.AudioID finishAudioID = PetEnum.AudioID.None;
 		
+		/// <summary>
+		/// Written to the ActIDHash animator parameter when the wait times out, before timeOutEvent
+		/// is sent; Empty leaves the parameter unchanged.
+		/// </summary>
+		public PetEnum.ActID timeOutID = PetEnum.ActID.Empty;
+		public PetEnum.AudioID timeOutAudioID = PetEnum.AudioID.None;
+		
 		public FsmEvent sendEvent;
 		
 		public FsmFloat maxTime;
@@ -53,6 +60,9 @@
 			enterAudioID = PetEnum.AudioID.None;
 			finishAudioID = PetEnum.AudioID.None;
 			
+			timeOutID = PetEnum.ActID.Empty;
+			timeOutAudioID = PetEnum.AudioID.None;
+			
 			maxTime = null;
 			timeOutEvent = null;
 		}
@@ -84,10 +94,158 @@
 			}
 
 
+			PlayAudio(enterAudioID);
+		}
+
+		void PlayAudio(PetEnum.AudioID audioID)
+		{
+			if (audioID == PetEnum.AudioID.None)
+				return;
+
+			// Audio is dispatched only when the FSM has a PetData int variable; its value is
+			// sent with the audio ID and 1f.
+			FsmInt data = Fsm.GetFsmInt( "PetData" );
+			if (data != null)
+			{
+				melbeVo.Facade.instance.DispatchEvent(new GameEvent(Event_Enum.Pet_PlayAudio.ToString(),
+				                            data.Value, audioID, 1f));
+			}
+		}
+
+		void ErrorOrTimeOut()
+		{
+			// Applied before the event, which may switch to a state that sets its own integer.
+			if (timeOutID != PetEnum.ActID.Empty)
+			{
+				_animator.SetInteger(PetEnum.ActIDHash, (int)timeOutID);
+			}
+
+			PlayAudio(timeOutAudioID);
+
+			if (timeOutEvent != null)
+			{
+				Fsm.Event(timeOutEvent);
+			}
+			
+			Finish();
+		}
+
+		void SetProperty()
+		{
+			if (finishID != PetEnum.ActID.Empty)
+			{
+				// Applied only once the target state is reached, replacing whatever enterID set
+				// earlier.
+				_animator.SetInteger(PetEnum.ActIDHash, (int)finishID);
+			}
+			
+
+
+			PlayAudio(finishAudioID);
+			
+			if (sendEvent != null)
+			{
+				Fsm.Event(sendEvent);
+			}
+		}
+		
+		public override void OnUpdate()
+		{
+			_animatorStateInfo = _animator.GetCurrentAnimatorStateInfo(PetEnum.ActionLayer);
+
+			if (_animatorStateInfo.IsName(stateName.ToString()))
+			{
+				SetProperty();
+
+				Finish();
+
+				// Reaching the state wins over a time-out that falls in the same update.
+				return;
+			}
+
+			UpdateTime();
+		}
+		
+		void UpdateTime()
+		{
+			// A missing or non-positive maxTime turns the timeout off, so the action waits with no
+			// limit. With maxTime 2 and entry at 50.0, the timeout fires at the first update at or
+			// after 52.0.
+			if (maxTime.IsNone || maxTime.Value <= 0f)
+				return;
+			
+			if (FsmTime.RealtimeSinceStartup - _startTime >= maxTime.Value)
+			{
+				ErrorOrTimeOut();
+			}
+		}
+	}
+
+	[ActionCategory("Animator")]
+	[Tooltip("Wait enter act state, set id with no audio")]
+	public class WaitEnterActState2 : FsmStateAction
+	{
+		public FsmOwnerDefault gameObject;
+		
+		/// <summary>
+		/// -1 skips setting the ActIDHash parameter on entry.
+		/// </summary>
+		public FsmInt enterID = -1;
+		public FsmInt stateName;
+		public FsmInt finishID = -1;
+		
+		public PetEnum.AudioID enterAudioID = PetEnum.AudioID.None;
+		/// <summary>
+		/// An integer cast to PetEnum.AudioID when played; -1 skips the finish audio.
+		/// </summary>
+		public FsmInt finishAudioID = -1;
+		
+		public FsmEvent sendEvent;
+		
+		public FsmFloat maxTime;
+		
+		public FsmEvent timeOutEvent;
+		
+		Animator _animator;
+		
+		AnimatorStateInfo _animatorStateInfo;
+		
+		float _startTime;
+		
+		public override void Reset()
+		{
+			enterID = -1;
+			stateName = 51;
+			finishID = -1;
+			
+			enterAudioID = PetEnum.AudioID.None;
+			finishAudioID = -1;
+			
+			maxTime = null;
+			timeOutEvent = null;
+			
+			_animator = null;
+		}
+		
+		public override void OnEnter()
+		{
+			if (!GetAnimator())
+			{
+				Finish();
+				
+				return;
+			}
+			
+			_startTime = FsmTime.RealtimeSinceStartup;
+			
+			if (enterID.Value != -1)
+			{
+				_animator.SetInteger(PetEnum.ActIDHash, enterID.Value);
+			}
+			
+			
 			if (enterAudioID != PetEnum.AudioID.None)
 			{
-				// Audio is dispatched only when the FSM has a PetData int variable; its value is
-				// sent with the audio ID and 1f.
 				FsmInt data = Fsm.GetFsmInt( "PetData" );
 				if (data != null)
 				{
@@ -96,146 +254,6 @@
 				}
 			}
 		}
-
-		void ErrorOrTimeOut()
-		{
-			if (timeOutEvent != null)
-			{
-				Fsm.Event(timeOutEvent);
-			}
-			
-			Finish();
-		}
-
-		void SetProperty()
-		{
-			if (finishID != PetEnum.ActID.Empty)
-			{
-				// Applied only once the target state is reached, replacing whatever enterID set
-				// earlier.
-				_animator.SetInteger(PetEnum.ActIDHash, (int)finishID);
-			}
-			
-
-
-			if (finishAudioID != PetEnum.AudioID.None)
-			{
-				FsmInt data = Fsm.GetFsmInt( "PetData" );
-				if (data != null)
-				{
-					melbeVo.Facade.instance.DispatchEvent(new GameEvent(Event_Enum.Pet_PlayAudio.ToString(),
-					                            data.Value, finishAudioID, 1f));
-				}
-			}
-			
-			if (sendEvent != null)
-			{
-				Fsm.Event(sendEvent);
-			}
-		}
-		
-		public override void OnUpdate()
-		{
-			_animatorStateInfo = _animator.GetCurrentAnimatorStateInfo(PetEnum.ActionLayer);
-
-			if (_animatorStateInfo.IsName(stateName.ToString()))
-			{
-				SetProperty();
-
-				Finish();
-			}
-
-			UpdateTime();
-		}
-		
-		void UpdateTime()
-		{
-			// A missing or non-positive maxTime turns the timeout off, so the action waits with no
-			// limit. With maxTime 2 and entry at 50.0, the timeout fires at the first update at or
-			// after 52.0.
-			if (maxTime.IsNone || maxTime.Value <= 0f)
-				return;
-			
-			if (FsmTime.RealtimeSinceStartup - _startTime >= maxTime.Value)
-			{
-				ErrorOrTimeOut();
-			}
-		}
-	}
-
-	[ActionCategory("Animator")]
-	[Tooltip("Wait enter act state, set id with no audio")]
-	public class WaitEnterActState2 : FsmStateAction
-	{
-		public FsmOwnerDefault gameObject;
-		
-		/// <summary>
-		/// -1 skips setting the ActIDHash parameter on entry.
-		/// </summary>
-		public FsmInt enterID = -1;
-		public FsmInt stateName;
-		public FsmInt finishID = -1;
-		
-		public PetEnum.AudioID enterAudioID = PetEnum.AudioID.None;
-		/// <summary>
-		/// An integer cast to PetEnum.AudioID when played; -1 skips the finish audio.
-		/// </summary>
-		public FsmInt finishAudioID = -1;
-		
-		public FsmEvent sendEvent;
-		
-		public FsmFloat maxTime;
-		
-		public FsmEvent timeOutEvent;
-		
-		Animator _animator;
-		
-		AnimatorStateInfo _animatorStateInfo;
-		
-		float _startTime;
-		
-		public override void Reset()
-		{
-			enterID = -1;
-			stateName = 51;
-			finishID = -1;
-			
-			enterAudioID = PetEnum.AudioID.None;
-			finishAudioID = -1;
-			
-			maxTime = null;
-			timeOutEvent = null;
-			
-			_animator = null;
-		}
-		
-		public override void OnEnter()
-		{
-			if (!GetAnimator())
-			{
-				Finish();
-				
-				return;
-			}
-			
-			_startTime = FsmTime.RealtimeSinceStartup;
-			
-			if (enterID.Value != -1)
-			{
-				_animator.SetInteger(PetEnum.ActIDHash, enterID.Value);
-			}
-			
-			
-			if (enterAudioID != PetEnum.AudioID.None)
-			{
-				FsmInt data = Fsm.GetFsmInt( "PetData" );
-				if (data != null)
-				{
-					melbeVo.Facade.instance.DispatchEvent(new GameEvent(Event_Enum.Pet_PlayAudio.ToString(),
-					                            data.Value, enterAudioID, 1f));
-				}
-			}
-		}
 		
 		void ErrorOrTimeOut()
 		{
